Restoring client instance parameters from binary serialized data fails with a SerializationException as soon as any one of the discovery host, model-caching or mode values is missing, although the XML reader simply falls back to a default. Data that lacks just one setting is therefore unusable, and any setting introduced later would break everything saved before it. A missing setting should take its usual default, while stored values keep being honoured and data with none of the three settings is still refused. What gets written must not change. The model-caching default should also be available to callers by name, as the discovery host default is.

The class can be restored in two ways, and they disagree about incomplete data. ReadXmlElement hands a default to every call, so an absent element is not an error. The serialization constructor asks SerializationInfo for DiscoveryHost, EnableModelCaching and Mode by name, and its own comment says that a missing name ends in a SerializationException. The same object with the same gap therefore loads from XML and fails from binary data.

The cause is that the constructor has no notion of an optional value. It does not check which names are there; it asks for each one and lets the lookup fail. That is tolerable only as long as the set of settings never grows. The day a fourth setting joins these three in the same style, everything saved earlier stops loading, for a reason that has nothing to do with its content.

Take stored data with DiscoveryHost "server1", EnableModelCaching false and no Mode. Today the first two reads succeed, the third throws, and the caller loses the two good values as well. With the new constructor the result has host "server1", caching off and a freshly built DefaultMode. Data holding only a Mode fails today on the very first read; afterwards it gives that Mode, host "localhost" and caching on.

I want to decide by presence and not by failure. The tempting short form is a try/catch for SerializationException around each read, but the not-null helpers probably use that same exception for an entry that is present and null. Catching it would quietly turn damaged data into defaults. Looking at the names first keeps the two cases apart: absent means default, present means the value goes through exactly the same read call as now, with whatever errors that call raises.

The framework's OptionalField attribute is no help here. It serves types whose fields the formatter handles itself, and this class writes its own entries in GetObjectData and reads them in its own constructor. A general read-with-default extension on SerializationInfo would be neat, but it belongs in the shared library, and whether one already exists there still has to be checked. Small private helpers are enough for three settings.

SerializationInfo has no method that asks whether a name exists, so the names have to come from enumerating it. I do that once, keep those that belong to the three settings, and let each read consult the resulting set. Only the entry name is used during enumeration, never the value, so nothing is converted twice. The comparison is ordinal and case-sensitive, which matches how SerializationInfo looks names up; an entry called "discoveryhost" is not found today and is not going to be treated as the host.

Full leniency would go too far. GetObjectData adds all three values unconditionally, even when they equal the defaults, so data with none of them cannot have come from it. Turning such data into a perfectly ordinary default object would hide a mix-up. I keep the SerializationException for that case, with a message that lists the names that were looked for. The type is the one thrown today; only the text differs, because it no longer speaks of a single missing member.

That rule deliberately does not apply to XML. The writer there is given a default along with each value, so it probably leaves out elements that equal the default, and an element with no settings in it can be a legitimate way to say that everything is default. The two formats therefore share their defaults but differ in what a completely empty input means, and a comment in GetObjectData records why.

The fallback needs a value for model caching, and this is where the present code is awkward. The host default has a constant, while the caching default is a bare true written in five places: the DefaultValue attribute, the property initializer, the XML read, Reset and the XML write. A sixth literal in the serialization path would make it easier still for them to drift apart. A public DefaultEnableModelCaching constant next to DefaultDiscoveryHost replaces all five, and the new path uses it too. Its value is true, so none of those places behaves differently.

Mode needs no constant, because DefaultMode already supplies it, and Reset and the XML read already use it. Each read of that property is meant to give a new mode object, which matters here: two instances restored from data without a Mode must not end up sharing one, since the mode can be changed afterwards. I read DefaultMode only when the entry is really absent.

The base constructor still runs first with the same info and context, and I leave it alone. If the base class insists on its own entries, data lacking those still fails there, before any of my reads. I limit the promise to the three settings this class owns. The null check on info also stays where it is, in the base call, so my helper never receives a null.

Saved data is unaffected in the other direction. GetObjectData keeps its three AddValue calls, names and order, so anything written after the change can still be read by a program that carries the stricter constructor. Only its comment grows. Clients compare their instance parameters with Default to see whether they hold anything special, so a setting filled from its default is correctly regarded as not special.

Tests should build a SerializationInfo through GetObjectData, copy its entries while skipping chosen ones, and restore from the copy. Skipping nothing must give an equal object. Skipping each setting in turn must give its default and leave the other two at non-default stored values, for example "server1" and false, so that a fallback applied too widely is noticed. Skipping all three must throw SerializationException.

Two more cases deserve pinning down. A DiscoveryHost entry that is present but null must behave as it does now and not become "localhost", and two objects restored without a Mode must hold distinct mode objects. A short check that the DefaultValue attribute, a new instance and a reset instance all agree with DefaultEnableModelCaching then guards the shared constant.

@@ -4,11 +4,14 @@
  * parameters class. Values come in through the constructors, the property setters, binary
  * serialization (the serialization constructor paired with GetObjectData) or XML (ReadXmlElement
  * paired with WriteXmlElement). Reset puts the values back to the same defaults those XML calls
- * are given. Equals and the copy constructor both cover the same three values plus the base state.
+ * are given, and the serialization constructor uses these defaults for any of the three values
+ * that its data lacks; it refuses only data in which all three are missing.
+ * Equals and the copy constructor both cover the same three values plus the base state.
  * Static properties hand out fresh default instances, and the default plugin lists reach the base
  * class through the two virtual overrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
@@ -55,11 +58,27 @@
     {
         #region Constants
         // This host is the default named by the property attribute, passed to the XML reader and
-        // writer, and applied by Reset, so changing it here moves all four together.
+        // writer, applied by Reset, and used when binary data has no host, so changing it here
+        // moves all of them together.
         public const string DefaultDiscoveryHost = "localhost";
+
+        // The model-caching default serves the same places as the host above, and also the
+        // initializer of the property.
+        public const bool DefaultEnableModelCaching = true;
         #endregion
 
         #region Fields
+        // The names under which GetObjectData stores the settings of this class. A setting added
+        // there belongs here as well, so that the serialization constructor can tell whether the
+        // data it is given contains it.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull, ItemNotNull]
+        private static readonly string[] SettingNames =
+        {
+            nameof(DiscoveryHost),
+            nameof(EnableModelCaching),
+            nameof(Mode)
+        };
+
         // ReSharper disable NotAccessedField.Local
         // ReSharper disable InconsistentNaming
         [DebuggerBrowsable(DebuggerBrowsableState.Never), NotNull]
@@ -118,15 +137,21 @@
         /// </summary>
         /// <param name="info">Serialization info.</param>
         /// <param name="context">Serialization context.</param>
+        /// <remarks>
+        /// A setting that is missing from the stored data gets its default value. Data that contains none of the settings
+        /// of this class is refused with <see cref="SerializationException"/>.
+        /// </remarks>
         [Throws(typeof(ArgumentNullException)), Throws(typeof(SerializationException))]
         private EasyUAClientInstanceParameters([NotNull] SerializationInfo info, StreamingContext context)
             : base(Check.PassThroughNonNull(info, nameof(info)), context)
         {
-            // The keys are the property names that GetObjectData adds; if one is missing from the
-            // stored data, SerializationInfo throws a SerializationException.
-            _discoveryHost = info.GetStringNotNull(nameof(DiscoveryHost));
-            EnableModelCaching = info.GetBoolean(nameof(EnableModelCaching));
-            _mode = info.GetObjectNotNull<EasyUAClientMode>(nameof(Mode));
+            // The keys are the property names that GetObjectData adds. Which of them are present is
+            // determined first, so that only a truly absent value is replaced by its default; a
+            // value that is present but unusable still causes an error.
+            ISet<string> storedNames = GetStoredSettingNames(info);
+            _discoveryHost = ReadStoredDiscoveryHost(info, storedNames);
+            EnableModelCaching = ReadStoredEnableModelCaching(info, storedNames);
+            _mode = ReadStoredMode(info, storedNames);
         }
 
         #endregion
@@ -274,14 +299,14 @@
         /// <summary>
         /// See <see cref="ComTypes._EasyUAClientInstanceParameters.EnableModelCaching"/>.
         /// </summary>
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableModelCaching)]
         [Description("Enables caching of the model information.")]
         [DisplayName("Enable Model Caching")]
         [PropertyBehavior(true)]
         [RefreshProperties(RefreshProperties.All)]
         [ThrowsNothing]
         [ValidValues(typeof(bool))]
-        public bool EnableModelCaching { get; set; } = true;
+        public bool EnableModelCaching { get; set; } = DefaultEnableModelCaching;
 
 
         /// <summary>
@@ -386,7 +411,9 @@
             Always.RequiresNotNull(info, nameof(info));
 
             // The base class writes its values first; the three keys added after it are the names
-            // the serialization constructor reads back.
+            // the serialization constructor reads back. All three are always written, even when
+            // they equal the defaults, which is why that constructor can refuse data that has none
+            // of them.
             base.GetObjectData(info, context);
             info.AddValue(nameof(DiscoveryHost), DiscoveryHost);
             info.AddValue(nameof(EnableModelCaching), EnableModelCaching);
@@ -444,6 +471,83 @@
         protected override PluginSetupCollection VirtualDefaultPluginSetups => DefaultPluginSetups;
         #endregion
 
+        #region Binary Serialization Related Methods
+        /// <summary>
+        /// Determines which settings of this class are present in the stored data.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <returns>The names of the settings found. There is always at least one.</returns>
+        [NotNull, ItemNotNull]
+        [Throws(typeof(SerializationException))]
+        private static ISet<string> GetStoredSettingNames([NotNull] SerializationInfo info)
+        {
+            // SerializationInfo cannot be asked whether a name exists, so its entries are
+            // enumerated. Names are compared as its own lookup does it: ordinal and
+            // case-sensitive.
+            var storedNames = new HashSet<string>(StringComparer.Ordinal);
+            foreach (SerializationEntry entry in info)
+            {
+                if (Array.IndexOf(SettingNames, entry.Name) >= 0)
+                    storedNames.Add(entry.Name);
+            }
+
+            // GetObjectData never leaves out all the settings, so such data was not written by it.
+            if (storedNames.Count == 0)
+                throw new SerializationException(
+                    $"The stored data contains none of the expected settings ({String.Join(", ", SettingNames)}).");
+
+            return storedNames;
+        }
+
+
+        /// <summary>
+        /// Reads the discovery host, or gives its default when the stored data does not contain it.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="storedNames">Names of the settings present in the stored data.</param>
+        [NotNull]
+        [Throws(typeof(SerializationException))]
+        private static string ReadStoredDiscoveryHost([NotNull] SerializationInfo info, [NotNull] ISet<string> storedNames)
+        {
+            if (!storedNames.Contains(nameof(DiscoveryHost)))
+                return DefaultDiscoveryHost;
+
+            return info.GetStringNotNull(nameof(DiscoveryHost));
+        }
+
+
+        /// <summary>
+        /// Reads the model-caching switch, or gives its default when the stored data does not contain it.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="storedNames">Names of the settings present in the stored data.</param>
+        [Throws(typeof(SerializationException))]
+        private static bool ReadStoredEnableModelCaching([NotNull] SerializationInfo info, [NotNull] ISet<string> storedNames)
+        {
+            if (!storedNames.Contains(nameof(EnableModelCaching)))
+                return DefaultEnableModelCaching;
+
+            return info.GetBoolean(nameof(EnableModelCaching));
+        }
+
+
+        /// <summary>
+        /// Reads the client mode, or gives its default when the stored data does not contain it.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="storedNames">Names of the settings present in the stored data.</param>
+        [NotNull]
+        [Throws(typeof(SerializationException))]
+        private static EasyUAClientMode ReadStoredMode([NotNull] SerializationInfo info, [NotNull] ISet<string> storedNames)
+        {
+            // DefaultMode builds a new object on each read, so restored instances do not share it.
+            if (!storedNames.Contains(nameof(Mode)))
+                return DefaultMode;
+
+            return info.GetObjectNotNull<EasyUAClientMode>(nameof(Mode));
+        }
+        #endregion
+
         #region XML-Remoting Related Methods
         [Throws(typeof(ArgumentException)), Throws(typeof(ArgumentNullException)), Throws(typeof(InvalidOperationException)), Throws(typeof(XmlException))]
         protected override void ReadXmlElement(XmlReader reader)
@@ -453,7 +557,7 @@
             // given the same default that Reset applies.
             base.ReadXmlElement(reader);
             DiscoveryHost = reader.ReadElementContentAsStringWithDefault(nameof(DiscoveryHost), XmlNs, DefaultDiscoveryHost);
-            EnableModelCaching = reader.ReadElementContentAsBooleanWithDefault(nameof(EnableModelCaching), XmlNs, true);
+            EnableModelCaching = reader.ReadElementContentAsBooleanWithDefault(nameof(EnableModelCaching), XmlNs, DefaultEnableModelCaching);
             Mode = reader.DeserializeWithDefault<EasyUAClientMode>(nameof(Mode), XmlNs, DefaultMode);
         }
 
@@ -461,11 +565,11 @@
         [ThrowsNothing]
         protected override void Reset(bool withPlugins)
         {
-            // After the base reset, the three values are set to the ones named in the DefaultValue
-            // attributes and used as XML defaults.
+            // After the base reset, the three values are set to the same defaults that are used
+            // for XML and for values missing from binary data.
             base.Reset(withPlugins);
             DiscoveryHost = DefaultDiscoveryHost;
-            EnableModelCaching = true;
+            EnableModelCaching = DefaultEnableModelCaching;
             Mode = DefaultMode;
         }
 
@@ -477,7 +581,7 @@
             // Each write gets the same default the matching read in ReadXmlElement uses, and the
             // order of the three writes must match the reads.
             writer.WriteElementStringWithDefault(nameof(DiscoveryHost), XmlNs, DiscoveryHost, DefaultDiscoveryHost);
-            writer.WriteElementStringAsBooleanWithDefault(nameof(EnableModelCaching), XmlNs, EnableModelCaching, true);
+            writer.WriteElementStringAsBooleanWithDefault(nameof(EnableModelCaching), XmlNs, EnableModelCaching, DefaultEnableModelCaching);
             writer.SerializeWithDefault(nameof(Mode), XmlNs, Mode, DefaultMode);
         }
         #endregion
